Option parsing in Scriptable breaks when a token does not fit the option's type. A bare option name such as "level" or "files" sets the value to true whatever the option holds. A later GetInt or GetStrings then throws, and the list of strings is lost. For a string list, a following "files:a" even crashes with a NullReferenceException, and so does any "name:x" for a string option whose default is null. Each option should keep the type it was declared with. A bare name should set only boolean options. On other options it should appear in the unknown-parameter warning.

OperationParam.Get begins by comparing the whole token with the option name. On a match it does `value = true` and returns true, whatever the option holds. That is right for AddBool options, where a bare "quiet" means "quiet:yes". For every other kind it breaks the option. An int option whose bare name appears now holds a bool, so GetInt's `(int)` cast fails and the caller gets CmdLineParameterException "Syntax error in parameter". For AddStrings, the list built from earlier tokens is replaced by true and lost.

The second problem is how Get chooses the parse path. Every branch asks the runtime type of defValue, except the list branch, which asks the type of value. AddStrings passes null as the default, so defValue.GetType() throws whenever the list branch is skipped. That is exactly what happens after a bare name has turned the list into true. Take AddStrings("files") and params [group, "files", "files:a"]. Today "files" sets value to true. Then "files:a" skips the choice branch, finds that value is a bool rather than a list, and reaches `defValue.GetType()` on null, so a NullReferenceException escapes FromScriptItem. AddString with a null default, which the signature allows, fails on its first "name:x" token, because `value.GetType()` is evaluated on null.

Both problems come from one design choice. The option's kind is guessed from whatever object happens to sit in value or defValue at the moment, and either of those can be null or can have been overwritten. I want the kind fixed when the option is declared. OperationParam gets a `kind` field of type Type. The constructor takes an optional fourth argument that defaults to null, so existing `new OperationParam(v, d, descr)` calls, including any in subclasses that fill paramsDict directly, still compile. When no kind is passed, the constructor infers it as `(defValue ?? value)?.GetType()`. That is the same type the old branches looked at for every option whose default is non-null. For AddStrings, whose default is null, it gives List<string>.

The Add helpers in Scriptable pass the kind explicitly: bool, string, List<string>, int and decimal. The explicit string kind is what makes AddString with a null default work. AddChoice keeps inference, because its default can be an int or a bool and the inferred type is exactly what the old choice branch checked.

Inside Get, each `defValue.GetType() == typeof(X)` test and the `value.GetType()` list test become `kind == typeof(X)`. The order stays the same: choices first, then list, string, int, bool and decimal. The parsing inside each branch does not change, so "level:abc" still keeps the default and "level:3" still sets 3. An option whose kind is null now falls through every branch and returns true with its value unchanged, where before it crashed. The closing comment is reworded to speak of the kind rather than the default.

For the bare-name case I considered two outcomes for non-boolean options. One is to return true and leave the value alone, matching how unparsable values are silently ignored. The other is to return false. I choose false. A bare "level" is not a bad value for a known option. It is a token that does not have the form this option accepts. Returning false lets FromScriptItem try the other options and, when none takes it, list it in the warning, such as `In switch "copy": "level"`, so the user learns the value was missing. FromScriptItem still returns true, because unknown parameters never make it false. Its summary comment and Get's summary are updated to describe this. The AddStrings comment also notes that a bare name can no longer replace the list.

This changes what callers observe. A bare name on a string, int, decimal, list or non-boolean choice option used to leave true in the value, and the typed getter then threw. Now the option keeps its default, or its list so far, and the token shows up in the warning. Boolean options behave exactly as before. AddBool still passes a bool default with the yes/no choice list, and its kind is bool, so the choice branch still maps "yes"/"no" and still reads digits as non-zero-means-true.

Here is one example under both versions. With AddInt("level", 2, ...) and params [group, "level"], today GetInt("level") throws CmdLineParameterException. After the fix, GetInt returns 2 and the warning gains the "level" entry. With the Flags class that has AddBool("quiet", false) and AddBool("loud", true), "quiet:1" and "loud:0" still give true and false, and "quiet:no" and "loud:yes" still give false and true.

No name that other code relies on changes. The constructor only gains an optional parameter, and the new field is additive. The CmdLineWrapper part of the file is untouched, as is the text of GetUsage and of the CmdLineParameterException messages.

Tests should pin down four things. A bare int option name leaves the default and produces a warning. A bare list name followed by "files:a" and "files:b" yields [a, b] with no exception. AddString with a null default accepts "out:x". A bare boolean name still sets true.

@@ -263,7 +263,9 @@
 		/// Each parameter after the optional group name is offered to every option in dictionary
 		/// order, and the first option whose Get returns true takes it. For Name "copy" with params
 		/// [copy, bogus], the result is true and the warning gains a tab, In switch "copy":
-		/// "bogus". Unknown parameters never make the result false.
+		/// "bogus". A bare option name without a value, such as "level" for an int option, is
+		/// reported the same way unless the option is boolean. Unknown parameters never make the
+		/// result false.
 		/// </summary>
 		public bool FromScriptItem(ScriptItem scriptItem, bool hasGroupName = true, StringBuilder warning = null)
 		{
@@ -338,28 +340,30 @@
 		public void AddBool(string name, bool def, string descr)
 		{
 			var cxx = new List<Tuple<string, int>> { new Tuple<string, int>("yes", 1), new Tuple<string, int>("no", 0) };
-			paramsDict.Add(name, new OperationParam(def, def, descr) { choice = cxx });
+			paramsDict.Add(name, new OperationParam(def, def, descr, typeof(bool)) { choice = cxx });
 		}
 
 		public void AddString(string name, string def, string descr)
 		{
-			paramsDict.Add(name, new OperationParam(def, def, descr));
+			// The kind is given explicitly so that a null default still reads "name:x" as text.
+			paramsDict.Add(name, new OperationParam(def, def, descr, typeof(string)));
 		}
 
 		public void AddStrings(string name, string descr)
 		{
-			// The value starts as an empty list, and each "name:x" token appends x to it.
-			paramsDict.Add(name, new OperationParam(new List<string>(), null, descr));
+			// The value starts as an empty list, and each "name:x" token appends x to it. A bare
+			// name is not accepted, so it can never replace the list.
+			paramsDict.Add(name, new OperationParam(new List<string>(), null, descr, typeof(List<string>)));
 		}
 
 		public void AddInt(string name, int def, string descr)
 		{
-			paramsDict.Add(name, new OperationParam(def, def, descr));
+			paramsDict.Add(name, new OperationParam(def, def, descr, typeof(int)));
 		}
 
 		public void AddFloat(string name, decimal def, string descr)
 		{
-			paramsDict.Add(name, new OperationParam(def, def, descr));
+			paramsDict.Add(name, new OperationParam(def, def, descr, typeof(decimal)));
 		}
 
 		/// <summary>
@@ -476,26 +480,37 @@
 		public object value;
 		public object defValue;
 		public string descr;
-
-
-		public OperationParam(object value, object defValue, string descr)
+		// The type the option holds. It decides how "name:value" is read, so it must not follow
+		// value or defValue, which can be null or, for a list, have no default at all.
+		public Type kind;
+
+
+		/// <summary>
+		/// When kind is not given, it is taken from the default, or from the value if the default
+		/// is null. An option with neither stays untyped and ignores its values.
+		/// </summary>
+		public OperationParam(object value, object defValue, string descr, Type kind = null)
 		{
 			this.value = value;
 			this.defValue = defValue;
 			this.descr = descr;
-		}
-
-
-		/// <summary>
-		/// A bare name sets the value to true. Otherwise "name:" must prefix the token, and
-		/// surrounding quotes are stripped from what follows. Once the name matches, the result is
-		/// true even when the value cannot be parsed. For an int option, "level:abc" keeps the
+			this.kind = kind ?? (defValue ?? value)?.GetType();
+		}
+
+
+		/// <summary>
+		/// A bare name sets a boolean option to true. For any other kind it carries no value, so
+		/// the result is false and the value is unchanged. Otherwise "name:" must prefix the token,
+		/// and surrounding quotes are stripped from what follows. Once the name matches, the result
+		/// is true even when the value cannot be parsed. For an int option, "level:abc" keeps the
 		/// default while "level:3" sets 3.
 		/// </summary>
 		public bool Get(string name, string from)
 		{
 			if (name.Equals(from, StringComparison.InvariantCultureIgnoreCase))
 			{
+				if (kind != typeof(bool))
+					return false;
 				value = true;
 				return true;
 			}
@@ -513,7 +528,7 @@
 				var f = choice.Find(x => x.Item1.Equals(from, StringComparison.InvariantCultureIgnoreCase));
 				// Bool choices map the found Item2 to true when nonzero; other text is read as a
 				// number, non zero = true, and anything else reverts to the default.
-				if (defValue.GetType() == typeof(bool)) // it's choice of boolean
+				if (kind == typeof(bool)) // it's choice of boolean
 					value = (f != null) ? f.Item2 != 0 : int.TryParse(from, out int n) ? n != 0 : defValue;
 				else // just int
 					value = f?.Item2 ?? defValue;
@@ -521,41 +536,41 @@
 			}
 
 			// 2. it's not a choice :( Is it a list of strings?
-			if (value.GetType() == typeof(List<string>))
+			if (kind == typeof(List<string>))
 			{
 				((List<string>)value).Add(from);
 				return true;
 			}
 
 			// 3. it's one string :)
-			if (defValue.GetType() == typeof(string))
+			if (kind == typeof(string))
 			{
 				value = from;
 				return true;
 			}
 
 			// 4. it's int => parse integer argument
-			if (defValue.GetType() == typeof(int))
+			if (kind == typeof(int))
 			{
 				value = int.TryParse(from, out int i) ? i : defValue;
 				return true;
 			}
 
 			// 5. it's bool => parse integer argument non zero = true
-			if (defValue.GetType() == typeof(bool))
+			if (kind == typeof(bool))
 			{
 				value = int.TryParse(from, out int i) ? i!=0 : defValue;
 				return true;
 			}
 
 			// 6. it's decimal => parse decimal argument
-			if (defValue.GetType() == typeof(decimal))
+			if (kind == typeof(decimal))
 			{
 				value = decimal.TryParse(from, out decimal i) ? i : defValue;
 				return true;
 			}
 
-			// A recognized name whose default has none of these types leaves the value unchanged.
+			// A recognized name whose kind is none of these, or unknown, leaves the value unchanged.
 			return true;
 		}
 	}
